In the edge settings panel, the number inputs have menus that offer the program's default value. The drop-down choices have nothing like that. Once someone has tried a few tab shapes, alignments or directions, nothing shows which choice was the default or leads back to it.

Right-clicking the shape, alignment or direction list should offer that list's default choice by its usual caption, marked when it is already selected. Picking it should act like choosing it from the list. On side edges, the two text lists need the same. The hide-tabs row and the distance boxes can stay as they are.

The comment above the default appearance in the constructor says that its values are the ones offered by the numeric menus. So a person who has changed a number has a way to see the default and return to it. The choice lists, by contrast, only get their selection handlers hooked, the align and direction ones among them, and nothing more. Once another entry is selected, the list looks the same whether that entry is the default or not.

The default is not missing from the program, only from the screen. refresh already works it out whenever nothing is stored: it turns an alignment, a direction and an optional bottom-text value into list positions, and showShapes does the same for the text orientation and the shape. The trouble is that these conversions sit inline in the code that fills the controls, so nothing else can ask where the default entry is.

I therefore want two things: a small function per list that answers with the position of its default, and one shared piece that hangs a right-click menu with a single entry on a combo. The conversions move out of refresh and showShapes into helpers used from both sides. If I wrote them a second time for the menus, a later change to the order of the captions could leave the menu pointing at the wrong entry while refresh was right.

One reset button for the whole edge is the obvious alternative. It would need a new caption in the localization data, and it would discard choices the person wants to keep. A menu on each list needs no new text, because the entry can borrow the caption of the item it selects, and it fits the way the numeric menus already work.

For the menu itself I use the ordinary ContextMenuStrip from Windows Forms. Its entry is filled when the menu opens, not when the panel is built. For the shape list this is a necessity: showShapes clears and refills the items whenever it runs, and the entry that counts as default depends on the orientation selected at that moment. Text fixed in the constructor could go stale after the first switch between vertical and horizontal text.

Take a list where the fresh layout gives AlignStart and the stored value is AlignEnd. Today refresh sets alignCombo to index 1, and a right-click on it has nothing from this constructor to show. With the menu, refresh still sets index 1, because alignIndex returns 1 for AlignEnd and 0 for everything else. On opening, the default position comes out as 0, the entry takes the caption of item 0, and it is unchecked since 1 is not 0. Choosing it sets SelectedIndex to 0.

If the list already stands at 0, the same entry appears with a check mark. Clicking it assigns the index the combo already has, which raises no selection change, so no setting is written merely because someone confirmed the default. That is the behaviour I want: an unset key should not become a stored one through a click that alters nothing.

When the click does move the selection, the save has to come from the handlers that are already hooked, such as AlignChangedHandler and DirectionChangedHandler. They probably listen for the selected index changing, since the refreshing flag exists to silence changes made in code, but this is worth confirming for each list. The menu does not set that flag, so its change counts as a user's choice. It follows that the default is stored as an explicit value and the key is not cleared; if the program's default moves later, an edge where the entry was picked keeps what it has.

For the shape, the default comes from defaultShape, which asks edgeShape with noValues, and is then passed through shapeFor with the current orientation, just as showShapes treats the shape it is given. Suppose the listed shapes have the default at position 2 and the person has selected position 0. The entry shows the caption of item 2, and clicking it selects 2. The orientation stays as it is: the shape menu offers the default shape among those listed now, and the text-direction list has its own entry for the orientation.

The alignment, direction and text positions are read from layoutOf applied to noValues and a fresh layout for this edge, the same merge refresh performs with the stored values. I prefer that to reading the fresh layout directly, because the menu then promises exactly what refresh would show with nothing stored. Bottom text goes through the same helper as refresh with no value given, and lands on index 0, the inside choice.

Some details of the menu need care. A position outside the item range cancels the opening, so an empty list gives no menu and no exception, except for the shape list, where findIndex would throw before the range is checked. Captions are localized, and a menu entry treats an ampersand as a mnemonic marker, so I double it. The position found on opening is kept for the click, so the entry always selects what its text says. A strip assigned to a combo is not one of its children, so I dispose it when the combo is disposed.

The refilling code must give the same results as before. textIndex returns 1 only for horizontal text and 0 for anything else, including no orientation, and showShapes still sets that list only on sideways edges. shapeIndex keeps the shapeFor call followed by findIndex, including the exception when nothing matches, and its remark about that moves along with it. The two text lists get their menus only when sideways is true, since a menu on a control that is not placed would serve nobody.

Two things remain to be checked outside this class. The helpers that create the combos probably assign no context menu of their own, but if one did, mine would replace it. The strip also uses the standard look, so under a dark theme it may stand out next to the numeric menus; that would be a matter of styling and would not affect what the entry does.

A test should build the panel for a sideways edge with an alignment stored that differs from the default, open the menu on that list, and check the caption, the missing check mark and, after the click, both the selected index and the stored value. A second case should switch the text orientation and check that the shape menu follows the new items. A third should click an entry that is already checked and confirm that the settings root is unchanged. A plain refresh with alignment, direction and bottom text stored either way would guard the extracted conversions.

@@ -86,7 +86,8 @@
       var layout = TabEdges.newEdgeLayout(edge);
       defaultText = layout.Label;
       // The default appearance supplies the values offered by the numeric menus below, and also
-      // the fallbacks that refresh uses through defaults().
+      // the fallbacks that refresh uses through defaults(). The choice lists get their own menus
+      // from offerDefault once their handlers are hooked.
       var appearance = GlobalServices.Services.get<IProgram>().defaultTabAppearanceInfo;
       // The table is sized for eight rows.
       table = EdgeRows.rowTable(8);
@@ -181,6 +182,15 @@
       global::Microsoft.FSharp.Control.CommonExtensions.AddToObservable(global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<global::System.EventHandler, global::System.EventArgs>(new global::EventBindings.ControlEventBindings.RadioCheckedAdder(pinned.icon), new global::EventBindings.ControlEventBindings.RadioCheckedRemover(pinned.icon), global::EventBindings.ControlEventBindings.RadioCheckedHandlerFactory.Instance), new global::EventBindings.ControlEventBindings.PinnedToggleHandler(this));
       global::Microsoft.FSharp.Control.CommonExtensions.AddToObservable(global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<global::System.EventHandler, global::System.EventArgs>(new global::EventBindings.ControlEventBindings.ListSelectionAdder(alignCombo), new global::EventBindings.ControlEventBindings.ListSelectionRemover(alignCombo), global::EventBindings.ControlEventBindings.ListSelectionHandlerFactory.Instance), new global::EventBindings.ControlEventBindings.AlignChangedHandler(this));
       global::Microsoft.FSharp.Control.CommonExtensions.AddToObservable(global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<global::System.EventHandler, global::System.EventArgs>(new global::EventBindings.ControlEventBindings.ListSelectionChangeAdder(directionCombo), new global::EventBindings.ControlEventBindings.ListSelectionChangeRemover(directionCombo), global::EventBindings.ControlEventBindings.ListSelectionChangeHandlerFactory.Instance), new global::EventBindings.ControlEventBindings.DirectionChangedHandler(this));
+      // Each choice list offers its default on right-click. The two text combos are placed only on
+      // sideways edges, so only those edges need their menus.
+      offerDefault(shapeCombo, defaultShapeIndex);
+      offerDefault(alignCombo, defaultAlignIndex);
+      offerDefault(directionCombo, defaultDirectionIndex);
+      if (sideways) {
+        offerDefault(textCombo, defaultTextIndex);
+        offerDefault(textBottomCombo, defaultTextBottomIndex);
+      }
       // The caption key is built from the opposite edge's name with its first letter upper-cased.
       // For example, if that name is "left" the key is "ApplySameSettingsToLeftEdge".
       copyButton = EdgeRows.copyButton("ApplySameSettingsTo" + TabEdgeSettings.edgeNames[TabEdgeSettings.opposite(edge).Tag].Substring(0, 1).ToUpperInvariant() + TabEdgeSettings.edgeNames[TabEdgeSettings.opposite(edge).Tag].Substring(1) + "Edge", new global::EventBindings.ControlEventBindings.CopyToOppositeAction(self));
@@ -327,11 +337,7 @@
       try {
         refreshHideTabs.Invoke(null);
         var edgeValues = values();
-        // With no stored bottom-text value the default is true, which selects index 0 (inside).
-        if (global::Microsoft.FSharp.Core.Operators.DefaultArg<bool>(edgeValues.textBottomInsideValue, true))
-          textBottomCombo.SelectedIndex = 0;
-        else
-          textBottomCombo.SelectedIndex = 1;
+        textBottomCombo.SelectedIndex = textBottomIndex(edgeValues.textBottomInsideValue);
         var defaultInfo = defaults();
         // layoutOf merges the stored values into a fresh layout for this edge. Label, alignment,
         // direction and both offset pairs are read from this merged layout, not from the raw
@@ -350,15 +356,8 @@
         pinned.specifyButton.Checked = !(iconOnly);
         pinned.widthBox.Enabled = !(iconOnly);
         EdgeRows.setNumber(pinned.widthBox, global::Microsoft.FSharp.Core.Operators.DefaultArg<int>(edgeValues.tabPinnedTabWidthValue, defaultInfo.tabPinnedTabWidth));
-        // Any alignment other than AlignEnd shows as index 0.
-        if ((layout.Alignment).Equals(TabEdges.Align.AlignEnd))
-          alignCombo.SelectedIndex = 1;
-        else
-          alignCombo.SelectedIndex = 0;
-        if ((layout.Heading).Equals(TabEdges.Direction.AlwaysInside))
-          directionCombo.SelectedIndex = 1;
-        else
-          directionCombo.SelectedIndex = 0;
+        alignCombo.SelectedIndex = alignIndex(layout.Alignment);
+        directionCombo.SelectedIndex = directionIndex(layout.Heading);
         // Item1 and Item2 of each offset pair fill the first and second distance boxes, matching
         // the start and end keys bound in the constructor.
         EdgeRows.setNumber(outside.firstBox, layout.OutsideOffset.Item1);
@@ -420,6 +419,70 @@
       return TabEdgeSettings.edgeShape(targetEdge, TabEdgeSettings.noValues, defaults().tabShape);
     }
     /// <summary>
+    /// Gives a combo a right-click menu with one entry, the combo's default choice. The entry is
+    /// filled on opening, because the items and the default can change after construction. Choosing
+    /// it selects the item without the refreshing flag, so it is saved like a choice from the list.
+    /// </summary>
+    internal void offerDefault(ComboBox combo, Func<int> defaultIndex) {
+      int offered = -1;
+      var entry = new ToolStripMenuItem();
+      var menu = new ContextMenuStrip();
+      menu.Items.Add(entry);
+      menu.Opening += (sender, e) => {
+        offered = defaultIndex();
+        e.Cancel = offered < 0 || offered >= combo.Items.Count;
+        if (e.Cancel) return;
+        // A single ampersand would be taken as a mnemonic marker.
+        entry.Text = combo.GetItemText(combo.Items[offered]).Replace("&", "&&");
+        entry.Checked = combo.SelectedIndex == offered;
+      };
+      entry.Click += (sender, e) => combo.SelectedIndex = offered;
+      // The menu is not a child of the combo, so it has to be disposed along with it.
+      combo.Disposed += (sender, e) => menu.Dispose();
+      combo.ContextMenuStrip = menu;
+    }
+    /// <summary>
+    /// Index in listedShapes, and so in shapeCombo, of the shape shown for an orientation.
+    /// List.findIndex throws when no entry matches, so shapeFor must return a shape listed for
+    /// this orientation.
+    /// </summary>
+    internal int shapeIndex(global::Microsoft.FSharp.Core.FSharpOption<TabEdges.SideText> orientation, string shape) {
+      var selectedShape = TabEdgeSettings.shapeFor(orientation, shape);
+      return global::Microsoft.FSharp.Collections.ListModule.FindIndex<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<TabEdges.SideText>, string>>(new global::EventBindings.ControlEventBindings.OrientationShownMatcher(orientation, selectedShape), listedShapes);
+    }
+    // Any alignment other than AlignEnd shows as index 0.
+    internal static int alignIndex(TabEdges.Align align) {
+      return align.Equals(TabEdges.Align.AlignEnd) ? 1 : 0;
+    }
+    internal static int directionIndex(TabEdges.Direction direction) {
+      return direction.Equals(TabEdges.Direction.AlwaysInside) ? 1 : 0;
+    }
+    // Only Some(Horizontal) gives index 1. None or any other orientation shows index 0.
+    internal static int textIndex(global::Microsoft.FSharp.Core.FSharpOption<TabEdges.SideText> orientation) {
+      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<TabEdges.SideText>>(orientation, global::Microsoft.FSharp.Core.FSharpOption<TabEdges.SideText>.Some(TabEdges.SideText.Horizontal)) ? 1 : 0;
+    }
+    // With no bottom-text value the default is true, which gives index 0 (inside).
+    internal static int textBottomIndex(global::Microsoft.FSharp.Core.FSharpOption<bool> inside) {
+      return global::Microsoft.FSharp.Core.Operators.DefaultArg<bool>(inside, true) ? 0 : 1;
+    }
+    // The default indexes below are what refresh would select with nothing stored. The shape's is
+    // taken among the shapes of the orientation selected now.
+    internal int defaultShapeIndex() {
+      return shapeIndex(sideText(), defaultShape());
+    }
+    internal int defaultAlignIndex() {
+      return alignIndex(TabEdgeSettings.layoutOf(TabEdgeSettings.noValues, TabEdges.newEdgeLayout(targetEdge)).Alignment);
+    }
+    internal int defaultDirectionIndex() {
+      return directionIndex(TabEdgeSettings.layoutOf(TabEdgeSettings.noValues, TabEdges.newEdgeLayout(targetEdge)).Heading);
+    }
+    internal int defaultTextIndex() {
+      return textIndex(TabEdgeSettings.layoutOf(TabEdgeSettings.noValues, TabEdges.newEdgeLayout(targetEdge)).Label);
+    }
+    internal int defaultTextBottomIndex() {
+      return textBottomIndex(null);
+    }
+    /// <summary>
     /// Reads the entry at the combo's selected index. If the index is -1 (no selection) or past the
     /// end of listedShapes, it falls back to the default label and default shape.
     /// </summary>
@@ -449,13 +512,7 @@
       var wasRefreshing = refreshing;
       refreshing = true;
       try {
-        if (sideways) {
-          // Only Some(Horizontal) selects index 1. None or any other orientation shows index 0.
-          if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<TabEdges.SideText>>(orientation, global::Microsoft.FSharp.Core.FSharpOption<TabEdges.SideText>.Some(TabEdges.SideText.Horizontal)))
-            textCombo.SelectedIndex = 1;
-          else
-            textCombo.SelectedIndex = 0;
-        }
+        if (sideways) textCombo.SelectedIndex = textIndex(orientation);
         // Each shape for the orientation is paired with that orientation. The combo items are then
         // rebuilt in the same order, which keeps index i of the combo matching listedShapes[i].
         listedShapes = global::Microsoft.FSharp.Collections.ListModule.Map<string, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<TabEdges.SideText>, string>>(new global::EventBindings.ControlEventBindings.OrientationPairer(orientation), TabEdgeSettings.shapesFor(orientation));
@@ -486,10 +543,7 @@
           table.RowStyles[pinnedRow].Height = 0F;
           table.ResumeLayout(true);
         }
-        var selectedShape = TabEdgeSettings.shapeFor(orientation, shape);
-        // List.findIndex throws when no entry matches, so shapeFor must return a shape listed for
-        // this orientation.
-        shapeCombo.SelectedIndex = global::Microsoft.FSharp.Collections.ListModule.FindIndex<global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<TabEdges.SideText>, string>>(new global::EventBindings.ControlEventBindings.OrientationShownMatcher(orientation, selectedShape), listedShapes);
+        shapeCombo.SelectedIndex = shapeIndex(orientation, shape);
         // Fits the combo to its new items after they are replaced.
         fitShapes.Invoke(null);
       }
